PlugNPlayDeviceLookout reports plug and unplug events only for devices in the image device class. That choice is fixed in private state, so a camera that Windows registers under its separate Camera setup class never reaches DeviceConnectionChanged, and nothing can be done from outside.

Callers should be able to choose, at run time, further device classes to be reported, to drop them again, and to ask whether a class is currently reported. The Camera class identifier should be readily available to them. Image devices must always be reported, and a program that asks for nothing extra must receive the same events as today.

The lookout decides which devices matter in OnInstanceOperationEvent. There the ClassGuid of the WMI target instance is parsed and looked up in deviceClassesInterestedIn, and the handler returns when the class is not found. The constructor fills that collection with imageDeviceClass alone, and both the field and the Guid are private. The collection can hold several classes, but no caller has a way to put a second one in.

This matters because Windows has more than one setup class for cameras. The image class, 6bdd1fc6-810f-11d0-bec7-08002be2092f, covers scanners, still cameras and many older video devices. Newer Windows versions also have a Camera class, ca3e7ab9-b4c3-4ae6-8251-579ef933890f, and a driver can register its device there. For a camera library, missing those devices is a real gap, and the missing event gives no hint of why it is missing.

A concrete case shows the gap. Suppose a creation event arrives whose target instance has the ClassGuid string "{ca3e7ab9-b4c3-4ae6-8251-579ef933890f}". Guid.Parse accepts the braces, the lookup in the present one-element list fails, and the handler returns without raising anything. Once a caller has passed CameraDeviceClass to WatchDeviceClass, the same lookup succeeds, and the event goes on to become a PlugNPlayEventArgs with that ClassGuid.

The simplest fix would be to put the Camera class into the initial collection next to imageDeviceClass. I decide against that because it changes what every existing subscriber receives. CameraManager subscribes to DeviceConnectionChanged and tests each event with isPlugNPlayDeviceHandledByThis, using the name and device id. It would probably ignore devices it does not know, but that should not be assumed on its behalf. An explicit request leaves the default alone and also covers classes other than Camera.

Another option is to move the class test into the WMI query, so that unwanted events are never delivered. The query would then have to change whenever the set of classes changes, which means stopping and restarting the watcher, and a device plugged in during that gap could be missed. The present test runs in the handler for each event, so a changed collection simply applies to the next event that is checked. I keep the test there and make only the collection adjustable.

Making it adjustable introduces a threading concern that a collection filled once in the constructor does not have. ManagementEventWatcher raises its events on a background thread, while a caller may add a class from any other thread, and neither List nor HashSet supports reading during a write. I therefore guard every access after construction with a dedicated lock object. I do not reuse syncRoot, because that lock belongs to the creation of the singleton.

The lock must not be held while subscribers run. A handler might well call WatchDeviceClass or UnwatchDeviceClass itself, or wait for another thread that does. The handler asks IsDeviceClassWatched, which takes the lock, reads the answer and releases it before returning. The event arguments are built and the event is raised after that, so a slow subscriber cannot block a caller who is changing the classes.

I change the collection from List to HashSet because order has no meaning here and duplicates would do harm. With a list, adding the Camera class twice and removing it once would leave one entry behind, and its events would keep coming. With a set, the second add returns false and a single remove ends the reporting. Add and Remove on HashSet already return a bool that says whether anything changed, so both public methods can pass it straight on.

The image class needs special treatment on removal. The lookout is a singleton, so one component that dropped imageDeviceClass would silence image devices for CameraManager as well. UnwatchDeviceClass therefore throws an ArgumentException for that class. Returning false would be quieter, but false already means that the class was not being watched, which would be untrue here. Passing the image class to WatchDeviceClass is harmless and returns false, because the class is already in the set.

The shared instance has a second consequence that the documentation comments should state. A class added by one component is reported to every subscriber of DeviceConnectionChanged, and a class removed by one component is gone for all. Subscribers can separate the events by the ClassGuid in the event arguments. I considered counting the requests per class, so that two components could ask independently, but that adds bookkeeping for a need that has not shown itself yet.

There is also a timing effect to accept. The watcher reports changes, not the current inventory, so adding a class produces no event for a device that is already connected. When such a device is later unplugged, subscribers receive a DevicePluggedOut event with no earlier DevicePluggedIn. That is already so for an image device connected before watching starts, so handlers have to cope with it anyway. The comment at the top of the file also needs correcting, since it says that only imageDeviceClass is held.

Tests can pin down the class handling without any hardware. On the instance, IsDeviceClassWatched should be true for the image Guid and false for CameraDeviceClass at first. Adding CameraDeviceClass should return true, then false on a repeat, and removing it should return true, then false. Removing the image Guid should throw and leave it watched. Because the instance is shared, each test must remove the classes it adds. Delivery of an actual Camera class event still has to be checked on a Windows machine with such a device.

@@ -2,9 +2,11 @@
  * Reports imaging devices being plugged in or out by watching WMI for Win32_PnPEntity instance
  * operations, polled at the given interval. The single instance is created on first access with a
  * 5-second interval, and it starts watching immediately. Each event is kept only if it is a
- * creation or deletion and the device's ClassGuid is in deviceClassesInterestedIn. That list holds
- * only imageDeviceClass. The device's name, class, description, id, manufacturer and hardware ids
- * are then copied into PlugNPlayEventArgs and passed to DeviceConnectionChanged.
+ * creation or deletion and the device's ClassGuid is in deviceClassesInterestedIn. That set starts
+ * with only imageDeviceClass; WatchDeviceClass and UnwatchDeviceClass change it at run time, and a
+ * change applies to the next event that is checked. The device's name, class, description, id,
+ * manufacturer and hardware ids are then copied into PlugNPlayEventArgs and passed to
+ * DeviceConnectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,19 @@
 
         #endregion
 
+        /// <summary>
+        /// The Camera setup class, under which newer Windows versions can register cameras instead
+        /// of the image class. It is reported only after a call to WatchDeviceClass.
+        /// </summary>
+        public static readonly Guid CameraDeviceClass = Guid.Parse("ca3e7ab9-b4c3-4ae6-8251-579ef933890f");
+
         private readonly Guid imageDeviceClass = Guid.Parse("6bdd1fc6-810f-11d0-bec7-08002be2092f");
         private readonly ManagementEventWatcher watcher;
         private readonly Dictionary<string, PlugNPlayEventTypes> eventClassToPnPEventMapping;
-        private readonly List<Guid> deviceClassesInterestedIn;
+        // The event handler reads the set on a background thread while callers may change it, so
+        // every access after construction takes this lock.
+        private readonly object deviceClassesLock = new object();
+        private readonly HashSet<Guid> deviceClassesInterestedIn;
         private static volatile PlugNPlayDeviceLookout instance;
 
         private PlugNPlayDeviceLookout()
@@ -77,7 +88,7 @@
         /// </summary>
         private PlugNPlayDeviceLookout(TimeSpan pollingInterval, bool startWatch = true)
         {
-            deviceClassesInterestedIn = new List<Guid> { imageDeviceClass };
+            deviceClassesInterestedIn = new HashSet<Guid> { imageDeviceClass };
             eventClassToPnPEventMapping = new Dictionary<string, PlugNPlayEventTypes>
             {
                 {"__InstanceCreationEvent", PlugNPlayEventTypes.DevicePluggedIn},
@@ -107,6 +118,10 @@
             if (startWatch) StartWatch();
         }
 
+        /// <summary>
+        /// Raised when a device of a watched class is plugged in or out. Image devices are always
+        /// watched; WatchDeviceClass adds further classes.
+        /// </summary>
         public event EventHandler<PlugNPlayEventArgs> DeviceConnectionChanged;
 
         public void StartWatch()
@@ -117,6 +132,42 @@
         public void StopWatch()
         {
             watcher?.Stop();
+        }
+
+        /// <summary>
+        /// Starts reporting devices of the given setup class as well. The instance is shared, so
+        /// every DeviceConnectionChanged handler receives these events and can tell them apart by
+        /// PlugNPlayEventArgs.ClassGuid. Devices that are already connected raise no event.
+        /// </summary>
+        /// <returns>true if the class was added, false if it was already watched.</returns>
+        public bool WatchDeviceClass(Guid deviceClass)
+        {
+            lock (deviceClassesLock)
+                return deviceClassesInterestedIn.Add(deviceClass);
+        }
+
+        /// <summary>
+        /// Stops reporting devices of the given setup class, for every handler. The image class
+        /// cannot be removed, because other users of the shared instance rely on it.
+        /// </summary>
+        /// <returns>true if the class was removed, false if it was not watched.</returns>
+        /// <exception cref="ArgumentException">The given class is the image class.</exception>
+        public bool UnwatchDeviceClass(Guid deviceClass)
+        {
+            if (deviceClass == imageDeviceClass)
+                throw new ArgumentException("The image device class is always watched.", nameof(deviceClass));
+
+            lock (deviceClassesLock)
+                return deviceClassesInterestedIn.Remove(deviceClass);
+        }
+
+        /// <summary>
+        /// Tells whether devices of the given setup class are currently reported.
+        /// </summary>
+        public bool IsDeviceClassWatched(Guid deviceClass)
+        {
+            lock (deviceClassesLock)
+                return deviceClassesInterestedIn.Contains(deviceClass);
         }
 
         private void OnInstanceOperationEvent(object sender, EventArrivedEventArgs e)
@@ -140,7 +191,7 @@
             { return; }
             
             // Check if the device plugged belongs to the device classes that are interested in
-            if (targetInstance["ClassGuid"] == null || !deviceClassesInterestedIn.Contains(Guid.Parse(targetInstance["ClassGuid"] as string))) return;
+            if (targetInstance["ClassGuid"] == null || !IsDeviceClassWatched(Guid.Parse(targetInstance["ClassGuid"] as string))) return;
 
             // Preparing the event instance.
             var handler = new PlugNPlayEventArgs(
